A density that sits exactly on a public decay class edge is classified one class too decayed. The density listed for a class therefore does not map back to that class, and the public result disagrees with the internal classification. Boundary densities should belong to the class they define.

CalculateDecayClass walks the edges from DeadWoodDensitiesPerDecayClass and returns the first class whose edge satisfies density > edges[i]. Because the comparison is strict, a density equal to an edge fails the test for its own class and falls through to the next one. CalculateinternalDecayClass treats an edge as inclusive, as its summary states, so the two methods follow different rules for the same kind of lookup.

Pine at 0.3244 shows the effect. Today 0.3244 > 0.3244 is false, and the next test, 0.3244 > 0.28245, is true, so the result is class 1. The internal method gives class 1 for the same density, and internal classes 0 and 1 together form public class 0, so the two answers conflict. With >= the first test succeeds and the public result is class 0. Pine at 0.25 is class 2 under both comparisons, because it lies between 0.28245 and 0.23735 and touches neither.

I make the public comparison inclusive rather than making the internal one strict. The table entries are the densities that represent each class, so looking one up and classifying it should return the same class. Making the internal comparison strict would spread the fault to the internal classes and would probably shift wood during decomposition as well. I could also derive the public class from the internal one, but that would stop CalculateDecayClass from reading its own table, which is a larger change than the fault needs.

Only densities exactly equal to one of the first four edges get a different result, and each moves to the class one step less decayed. A density exactly on the fourth edge becomes class 3 instead of 4, so the summaries of both methods need to describe the inclusive rule. Any caller of CalculateDecayClass that compensates for the strict edge still has to be checked. A test should classify each species' listed density for every public class and expect that same class back, with Pine at 0.25 as an interior case.

@@ -160,10 +160,11 @@
         }
 
         /// <summary>
-        /// Returns the first public class whose edge the density exceeds strictly. Pine at 0.25 is
-        /// not above 0.3244 or 0.28245 but is above 0.23735, so it is class 2. The last edge is
-        /// never compared, so anything at or below the fourth edge becomes class 4. A density below
-        /// double.Epsilon gives null.
+        /// Returns the first public class whose edge the density reaches or exceeds. Pine at 0.25 is
+        /// below 0.3244 and 0.28245 but above 0.23735, so it is class 2. A density equal to an edge
+        /// belongs to that edge's class, so a value from GetDensityForDecayClass maps back to the
+        /// class it was read for. The last edge is never compared, so anything below the fourth
+        /// edge becomes class 4. A density below double.Epsilon gives null.
         /// </summary>
         public static DecayClassType? CalculateDecayClass(DeadWoodSpeciesGroup sp, double density)
         {
@@ -175,7 +176,7 @@
             var edges = DeadWoodDensitiesPerDecayClass[(int)sp];
             for (int i = 0; i < edges.Length - 1; i++)
             {
-                if (density > edges[i])
+                if (density >= edges[i])
                 {
                     return (DecayClassType)i;
                 }
@@ -185,9 +186,10 @@
         }
 
         /// <summary>
-        /// Works like CalculateDecayClass but over the ten internal classes and with &gt;=. Pine at
-        /// exactly 0.3244 gives class 1, anything at or above 0.336 gives 0, and anything below the
-        /// ninth edge gives 9.
+        /// Works like CalculateDecayClass but over the ten internal classes, with the same inclusive
+        /// edges. Pine at exactly 0.3244 gives internal class 1, which belongs to public class 0,
+        /// the class CalculateDecayClass returns for it. Pine at or above 0.336 gives 0, and
+        /// anything below the ninth edge gives 9.
         /// </summary>
         public static int? CalculateinternalDecayClass(DeadWoodSpeciesGroup sp, double density)
         {
